Column names taken from a header row are used exactly as the cell text reads. A header cell with a line break ("Unit" over "Price") produces a name with an embedded newline, stray leading or trailing spaces are kept, and a cell holding only spaces counts as a real name instead of getting the generated "(Column X)" name. These names show badly in lists and make near-identical headers look distinct. Callers should be able to switch on header-text normalisation for a range. It should be off by default so today's names stay unchanged.

Today FillColumnNames reads HeaderRange.Value and, for each data column, turns the cell value into a string with ToString(). It then checks only string.IsNullOrEmpty before falling back to the generated "(Column {0})" name. Nothing touches whitespace. A header cell that wraps onto two lines yields a name containing a newline character. A cell typed as "  Name " keeps its padding, and a cell holding three spaces is not empty, so it becomes a column whose name is three spaces. The duplicate pass then keys on item.ColumnName.ToLower(). That means " Name" and "Name" land under different keys and are never numbered, even though a user would read them as the same header.

I want an opt-in switch on the range, a public bool NormalizeHeaderText. When it is on, each header text is trimmed and every run of whitespace inside it, including line breaks and tabs, collapses to a single space. I keep it off by default. Existing callers, including the SourceRange subclass, must get exactly the names they get now, and names may already be matched against stored settings elsewhere.

I apply the normalisation inside the header loop, right after the ToString() conversion and before the IsNullOrEmpty test. That placement matters. A whitespace-only cell normalises to an empty string and then naturally takes the existing "(Column D)" or "(Column 4)" fallback. The duplicate numbering that follows also sees the cleaned names. I do not touch the no-header branch, because the generated "Column {0}" names never contain stray whitespace. I considered cleaning the names later, on the RangeColumns items. That would run after the blank-cell fallback and after the ColumnName assignments, so a whitespace-only cell would end up as an empty name. Doing it at the source avoids that.

The cleanup itself is a small static helper in the class, NormalizeText. It walks the characters once with a StringBuilder. A whitespace character only marks a pending space if something has already been written. The pending space is emitted just before the next non-whitespace character. As a result, leading and trailing whitespace disappear and inner runs become one space, with no regular expressions and no extra imports. For "  a \n b  " it gives "a b", and for "   " it gives an empty string.

The setter for the new property should behave like HasHeaderRow. Switching it on a range that already has columns refreshes the existing items with FillColumnNames(true), so key flags and indexes survive. I guard that call with canCall_FillColumnNames_from_HasHeaderRow, which is false until SetBaseRange has finished its full fill. Setting the option before SetBaseRange therefore just stores the value, and the first fill picks it up. I also require HasHeaderRow, since without a header the option changes nothing and firing AfterFillColumnNames would be noise. Assigning the same value again returns early. The comment on the guard field currently says it guards only the HasHeaderRow setter, so I widen it. I also reword the "Blank header cells" comment in the loop, since whitespace-only cells now reach that branch when the option is on.

Here is one example. A header row C1:E1 holds "Unit" and "Price" on two lines in C1, "   " in D1, and "Qty " in E1. Today the names are "Unit\nPrice", "   " and "Qty ". With the option on they become "Unit Price", "(Column D)" in A1 style (or "(Column 4)" in R1C1), and "Qty".

Here is a second example. Headers " Name" and "name" give two distinct unnumbered names today. With the option on both become "Name"/"name", share the lowercase key "name", and come out as "(1) Name" and "(2) name".

Tests should pin down several things. The default keeps today's names byte for byte. A whitespace-only header gets the generated parenthesised name. Inner newlines and tabs collapse to one space. Duplicates that differ only by padding get numbered prefixes. Toggling the property after SetBaseRange refreshes the existing RangeColumns items rather than replacing them. Setting it before SetBaseRange triggers no fill.

@@ -198,6 +198,33 @@
     }
     #endregion // HasHeaderRow property
 
+    #region NormalizeHeaderText property
+
+    bool normalizeHeaderText;
+
+    /// <summary>
+    /// When true, header texts are trimmed and every run of white space inside them, including
+    /// line breaks and tabs, becomes a single space, so a header cell holding only white space
+    /// gets a generated name. False by default. Changing the value refreshes the names of the
+    /// existing columns when there is a header row.
+    /// </summary>
+    public bool NormalizeHeaderText
+    {
+      get
+      {
+        return normalizeHeaderText;
+      }
+      set
+      {
+        if (normalizeHeaderText == value)
+          return;
+        normalizeHeaderText = value;
+        if (canCall_FillColumnNames_from_HasHeaderRow && HasHeaderRow)
+          FillColumnNames(true);
+      }
+    }
+    #endregion // NormalizeHeaderText property
+
     #region AfterFillColumnNames event
 
     AfterFillColumnNamesDelegate af;
@@ -289,8 +316,33 @@
       return item1.ColumnName.CompareTo(item2.ColumnName);
     }
     /// <summary>
-    /// Guards the HasHeaderRow setter so it does not fill names before SetBaseRange has finished
-    /// its own full fill.
+    /// Replaces each run of white space, including line breaks and tabs, with one space and drops
+    /// leading and trailing white space. A text of white space only becomes empty.
+    /// </summary>
+    static string NormalizeText(string AText)
+    {
+      if (string.IsNullOrEmpty(AText))
+        return AText;
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(AText.Length);
+      bool pendingSpace = false;
+      foreach (char c in AText)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          pendingSpace = sb.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+          sb.Append(' ');
+        pendingSpace = false;
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Guards the HasHeaderRow and NormalizeHeaderText setters so they do not fill names before
+    /// SetBaseRange has finished its own full fill.
     /// </summary>
     bool canCall_FillColumnNames_from_HasHeaderRow;
 
@@ -324,9 +376,12 @@
           for (int i = values.GetLowerBound(0), lowerBoundJ = values.GetLowerBound(1); j < columnNames.Length; j++, lowerBoundJ++)
           {
             columnNames[j] = ((values[i, lowerBoundJ] == null) ? string.Empty : values[i, lowerBoundJ].ToString());
+            if (normalizeHeaderText)
+              columnNames[j] = NormalizeText(columnNames[j]);
             if (string.IsNullOrEmpty(columnNames[j]))
             {
-              // Blank header cells are named by their sheet column. For a header starting in
+              // Blank header cells (and, with NormalizeHeaderText on, cells of white space only)
+              // are named by their sheet column. For a header starting in
               // column C (3), j = 1 gives column 4, so "(Column D)" in A1 style or "(Column 4)" in
               // R1C1 style.
               int columnIndex = HeaderRange.Column + j;
